The scheme check command reuses one shared check window, and traces of one run leak into the next. Once a run ends in an information message, the window is left off the taskbar, and a later run that opens the real check window inherits that, so it is easy to lose behind Revit. Separately, some initialisation results are not handled at all: the user clicks the command and nothing appears, yet it reports success. Every run should start with a normal taskbar entry, and every initialisation result should show the user something. Results already handled keep their present behaviour.

The command sets up `AutoCheckWindow.Instance` with `Mpart` and `Command`, asks `WindowSwitch.ShowAutoEngineer()`, calls `WindowsInit()` and then decides what to show from `ResultFlg`. That decision is a chain of seven comparisons. `GoOn` opens the window with `ShowDialog()`; the other six set `ShowInTaskbar` to false and call `ShowInformation`. Two things go wrong here: one is state that outlives a run, the other is a flag that matches none of the seven.

The first problem comes from the window being reached through `Instance`. Each information branch writes `ShowInTaskbar = false` on that shared object, and nothing in this flow writes true again. `Mpart` and `Command` are assigned afresh on every run, but the taskbar setting is not, so it is the one property touched here that carries over from whatever happened before.

Take two runs in one session. The first gives `UITypeResult.Nothing`, so `ShowInTaskbar` becomes false and the information message appears. The second gives `UITypeResult.GoOn`. Under the present lines the `GoOn` branch only calls `ShowDialog()`, so the modal check window opens with `ShowInTaskbar` still false. With the new lines the second run sets it to true during setup, and `ShowDialog()` opens a window that has its taskbar entry. This assumes that `Instance` hands back the same object on both runs, which its name suggests; if it sometimes builds a new window, the assignment is merely redundant.

The second problem is the end of the chain. There is no final else, and the comment after it admits that a flag not tested above, such as `Succeed` or `Fail`, shows nothing and still returns `Succeeded`. If `WindowsInit()` leaves `Fail` in `ResultFlg`, the user sees no window and no text today and cannot tell a failed start from a click that never registered. With the new lines the same value reaches the default case, and a prompt says that the check window did not open and asks the user to run the check again.

For the taskbar I put the reset next to `Mpart` and `Command` rather than inside the `GoOn` branch. It belongs to the same idea: bring the shared window to a known state before initialisation. It also means that `WindowsInit()` can still choose another value if it ever needs to, because it runs afterwards. Restoring the old value right after `ShowInformation` is the other obvious choice, but if that call returns while its window is still up, the entry would reappear under the message. Resetting at the start does not depend on how `ShowInformation` behaves.

Setting true assumes that a taskbar entry is the normal state of this window. The present information branches support that, since each one takes the trouble to switch it off, and that would be pointless if it were off already. It is still worth checking that the window's own definition does not turn the entry off on purpose, because in that case the very first `GoOn` run would look different too.

For the decision itself I move the chain into a private method, `ShowCheckOutcome`, built around a switch. Adding one more else to the chain would fix the silent case, but four of the branches have identical bodies and the other two are identical to each other, so the real rule is buried in repetition. With grouped cases the three ways of showing something stand next to the fallback, and a new flag can be put in the right group by adding one label. The switch needs constant labels, which `UITypeResult` almost certainly provides as an enum.

The two information groups must stay apart. `Nothing`, `Unopenned`, `HasActive` and `UpLoadDataSerErr` use `ShowInformation(this)`, while `GetDataSerErr` and `Nomodeldata` pass false as a second argument. I do not know from these lines what that argument controls, so I keep both call forms exactly as they are instead of folding them into one call with a computed value. Each group also keeps its `ShowInTaskbar = false`, so the messages look as they do now.

The method reads `AutoCheckWindow.Instance` wherever it needs the window, as the chain does, and keeps no local copy, so it makes no new assumption about when the singleton is created. `ResultFlg` is evaluated once by the switch, where the chain could read it up to seven times. It is still read only after `WindowsInit()` has finished, because the call to the new method comes directly after it.

I leave the return value alone. An unlisted flag could arguably return `Cancelled`, but Revit rolls back the document changes of a command that does not succeed, and `WindowsInit()` may have written something by then. Giving the user a prompt solves the visible problem without touching that. For the same reason the prompt's wording is neutral: it states that the window is not open and does not claim an error, since `Succeed` would land there as well as `Fail`.

A false `ShowAutoEngineer()` still skips initialisation and returns `Succeeded` with no message from this command. It probably reflects a choice the user has just made or seen, so a second prompt could be noise. The comments have to follow: the one about untested flags becomes false and is rewritten to describe the remaining quiet path, and the summary in the header mentions the fallback and the taskbar reset.

A test should pin the sequence as well as the single cases. A run with `Nothing` followed by one with `GoOn` should reach `ShowDialog()` with `ShowInTaskbar` true. Each of the six information flags should hide the taskbar entry and use its present `ShowInformation` form. `Fail` should produce exactly one prompt, open no check window and return `Succeeded`. Since the window is a singleton bound to Revit, these are probably manual checks in a session unless some harness can stand in for it.

@@ -3,7 +3,8 @@
  * and continues only if ShareExternalCommands.CheckDocumentChanged returns true. It then primes
  * the shared AutoCheckWindow singleton with this command and the element mode, and lets
  * WindowsInit compute ResultFlg. Depending on that flag, it either opens the window modally or
- * shows an information message.
+ * shows an information message. A flag without handling of its own ends in a plain prompt.
+ * The taskbar setting is reset on every run, because the singleton keeps it between runs.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,53 +49,18 @@
                     // of this and returns Cancelled.
                     AutoCheckWindow.Instance.Mpart = ECheckModelPart.ModelElement;
                     AutoCheckWindow.Instance.Command = this;
+                    // The window is shared, so a false left by an earlier information message is
+                    // cleared here. Otherwise the modal check window would stay off the taskbar.
+                    AutoCheckWindow.Instance.ShowInTaskbar = true;
 
                     if (WindowSwitch.ShowAutoEngineer())
                     {
                         AutoCheckWindow.Instance.WindowsInit();
-                        // ResultFlg is read only after WindowsInit. GoOn opens the modal check
-                        // window, while each other listed flag hides the window from the taskbar
-                        // and calls ShowInformation instead.
-                        if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.GoOn)
-                        {
-                            AutoCheckWindow.Instance.ShowDialog();
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.Nothing)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            AutoCheckWindow.Instance.ShowInformation(this);
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.Unopenned)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            AutoCheckWindow.Instance.ShowInformation(this);
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.HasActive)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            AutoCheckWindow.Instance.ShowInformation(this);
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.UpLoadDataSerErr)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            AutoCheckWindow.Instance.ShowInformation(this);
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.GetDataSerErr)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            // GetDataSerErr and Nomodeldata pass false as the second
-                            // ShowInformation argument; Nothing, Unopenned, HasActive and
-                            // UpLoadDataSerErr use the one-argument call.
-                            AutoCheckWindow.Instance.ShowInformation(this, false);
-                        }
-                        else if (AutoCheckWindow.Instance.ResultFlg == UITypeResult.Nomodeldata)
-                        {
-                            AutoCheckWindow.Instance.ShowInTaskbar = false;
-                            AutoCheckWindow.Instance.ShowInformation(this, false);
-                        }
+                        // ResultFlg is read only after WindowsInit.
+                        ShowCheckOutcome();
                     }
-                    // A flag not tested above, such as Succeed or Fail, shows nothing yet still
-                    // returns Succeeded, as does a false ShowAutoEngineer.
+                    // Every flag returns Succeeded, whatever was shown for it. A false
+                    // ShowAutoEngineer also returns Succeeded, without a message from here.
                     return Result.Succeeded;
                 }
                 else
@@ -109,5 +75,35 @@
                 return Result.Succeeded;
             } 
         }
+
+        /// <summary>
+        /// 根据初始化结果打开复核窗口或显示提示信息
+        /// </summary>
+        private void ShowCheckOutcome()
+        {
+            switch (AutoCheckWindow.Instance.ResultFlg)
+            {
+                case UITypeResult.GoOn:
+                    AutoCheckWindow.Instance.ShowDialog();
+                    break;
+                case UITypeResult.Nothing:
+                case UITypeResult.Unopenned:
+                case UITypeResult.HasActive:
+                case UITypeResult.UpLoadDataSerErr:
+                    AutoCheckWindow.Instance.ShowInTaskbar = false;
+                    AutoCheckWindow.Instance.ShowInformation(this);
+                    break;
+                // These two pass false as the second ShowInformation argument.
+                case UITypeResult.GetDataSerErr:
+                case UITypeResult.Nomodeldata:
+                    AutoCheckWindow.Instance.ShowInTaskbar = false;
+                    AutoCheckWindow.Instance.ShowInformation(this, false);
+                    break;
+                default:
+                    // Any other flag, such as Succeed or Fail, must not end in silence.
+                    Shell.Windows.MessageBox.ShowBox("方案复核窗口未打开,请重新执行方案复核!", Shell.Windows.MessageBoxButton.OK, Shell.Windows.MessageBoxType.Ok);
+                    break;
+            }
+        }
     }
 }
